The two accuracy settings of WinnerInitSettings are meant to stay within fixed ranges: 0 to 4 for quantities and 2 to 4 for ASCII prices. Today nothing enforces this. Any integer can be assigned, and an out-of-range value travels on to the Winner session unnoticed. A settings object built with the plain constructor also starts with an ASCII price accuracy of 0, which is outside its own range. Out-of-range values should be rejected at the moment they are set, and a fresh instance should start in a valid state. The Default values must not change.

WinnerInitSettings declares QuantityAccuracy with [Range(0, 4)] and AsciiPriceAccuracy with [Range(2, 4)]. Both are plain auto-properties. The summary comment says openly that the attribute is metadata only: the value is checked only where DataAnnotations validation runs, and a plain assignment of 5 is accepted. Nothing else in the class looks at these numbers. The range is documented, but it does not constrain anything.

This is a real gap because these settings feed directly into starting the Winner session. The client reads the settings object, falls back to Default when it gets null, and builds its startup arguments from members such as IMode and Proxy. The accuracies probably go the same way. If a caller writes QuantityAccuracy = 7, the class accepts it. The bad value only shows up later, far from the line that set it, as wrong rounding or a rejected startup. That makes the fault hard to trace. The class is the one place that knows the legal bounds, so it should be the one to refuse bad values.

There is a second problem of the same kind. Because the properties are auto-properties, a new WinnerInitSettings() has AsciiPriceAccuracy 0. That value lies outside 2..4, so the object is invalid before anyone touches it. QuantityAccuracy starts at 0, which happens to be its lower bound, so only the price accuracy is affected.

I considered relying on Validator.ValidateObject and making callers run it. That leaves enforcement to every caller, which is exactly what already fails today. I also considered clamping values into range. Silent clamping hides mistakes just as well as silent acceptance does. So each setter will throw ArgumentOutOfRangeException with the property name, the offending value, and the bounds in the message. That is the standard .NET way to say a value is outside its allowed range.

To keep the attribute and the check from drifting apart, I'll pull the four bounds into private constants. Both the [Range] attributes and the setters will use them. RangeAttribute has an (int, int) constructor, and attribute arguments accept compile-time constants, so [Range(MinQuantityAccuracy, MaxQuantityAccuracy)] produces the same metadata as [Range(0, 4)]. Anything that runs DataAnnotations validation sees no difference. The check itself goes into one small private static helper, CheckRange, which returns the value when it is valid and throws otherwise. The two setters then each become a single expression. `using System;` is already present, so no import is needed.

Each property gets an explicit backing field with an initial value. For QuantityAccuracy that value is the minimum, 0, which is the same as today. For AsciiPriceAccuracy it is the minimum, 2, instead of 0. This is the one observable change in initial state, and the task asks for it. The alternative would be to keep 0 and accept an object that breaks its own declared range. Code that never sets AsciiPriceAccuracy on a constructed instance will now see 2. Given the range, 2 is the only sensible least value.

Default must come out exactly as before. It sets both accuracies to 4 through an object initializer, and object initializers call the setters. So the check runs, 4 passes for both ranges, and Default still yields 4, 4, Markup and Multiple. IsShowcaseEnabled stays false and Proxy stays null. Elsewhere in the program, Default is fetched and IMode is then assigned. IMode is untouched, so that path is unaffected. I will update the summary above the accuracies, which currently claims a 5 is accepted, and the Default summary, so that both describe the checks accurately.

Now some concrete values. Today, settings.QuantityAccuracy = 5 stores 5 and the getter returns 5. Under the new setter, 5 > MaxQuantityAccuracy (4), so an ArgumentOutOfRangeException is thrown with parameter name "QuantityAccuracy", actual value 5, and the message "QuantityAccuracy must lie between 0 and 4.". The stored value stays whatever it was before the assignment. For the price: new WinnerInitSettings { AsciiPriceAccuracy = 1 } is accepted today and reads back 1. Under the new code, 1 < MinAsciiPriceAccuracy (2) and the initializer throws. Reading AsciiPriceAccuracy from a plain new WinnerInitSettings() gives 0 today and 2 afterwards.

Edge cases sit at the bounds. The checks use strict less-than and greater-than, so 0 and 4 are accepted for quantities, and 2 and 4 for prices. Negative values are rejected. Since the checks live in the setters, any serializer that populates the object through its setters will now fail on out-of-range configuration instead of passing it through. Somewhere in the program a WinnerInitSettings result is produced, probably from stored or logged settings, and that path should be checked. For valid data nothing changes, and failing early on invalid data is the point. A serializer that bypasses setters would also skip the checks, so it could still land out of range.

Tests should cover the following. Default still reports 4, 4, Markup and Multiple. Each bound value is accepted and read back. Values one step outside each bound (−1 and 5 for quantity, 1 and 5 for price) throw ArgumentOutOfRangeException with the matching ParamName. After a rejected assignment, the property still holds its previous value. A freshly constructed instance reports QuantityAccuracy 0 and AsciiPriceAccuracy 2. Finally, a test should confirm that the RangeAttribute read by reflection still carries 0..4 and 2..4, so the metadata and the checks stay in sync.

@@ -11,10 +11,19 @@
 {
     public sealed class WinnerInitSettings
     {
+        private const int MinQuantityAccuracy = 0;
+        private const int MaxQuantityAccuracy = 4;
+        private const int MinAsciiPriceAccuracy = 2;
+        private const int MaxAsciiPriceAccuracy = 4;
+
+        private int _quantityAccuracy = MinQuantityAccuracy;
+        private int _asciiPriceAccuracy = MinAsciiPriceAccuracy;
+
         /// <summary>
         /// A new instance is built on every access, so changing the returned settings never alters
         /// later defaults. IsShowcaseEnabled stays false and Proxy null, since unset members keep
-        /// their default values.
+        /// their default values. The accuracies set here pass through the same range checks as
+        /// any other assignment.
         /// </summary>
         public static WinnerInitSettings Default => new WinnerInitSettings
         {
@@ -26,16 +35,35 @@
 
         public bool IsShowcaseEnabled { get; set; }
         /// <summary>
-        /// Range is metadata only; the value is checked only where DataAnnotations validation runs,
-        /// so a plain assignment of 5 is accepted. Default's value of 4 lies inside both ranges.
+        /// Every assignment is checked against the Range bounds, so a value of 5 is rejected with
+        /// an ArgumentOutOfRangeException instead of being carried on. Range stays for
+        /// DataAnnotations validation. A new instance starts at the lower bound of each range;
+        /// Default's value of 4 lies inside both ranges.
         /// </summary>
-        [Range(0, 4)]
-        public int QuantityAccuracy { get; set; }
-        [Range(2, 4)]
-        public int AsciiPriceAccuracy { get; set; }
+        [Range(MinQuantityAccuracy, MaxQuantityAccuracy)]
+        public int QuantityAccuracy
+        {
+            get => _quantityAccuracy;
+            set => _quantityAccuracy = CheckRange(value, MinQuantityAccuracy, MaxQuantityAccuracy, nameof(QuantityAccuracy));
+        }
+        [Range(MinAsciiPriceAccuracy, MaxAsciiPriceAccuracy)]
+        public int AsciiPriceAccuracy
+        {
+            get => _asciiPriceAccuracy;
+            set => _asciiPriceAccuracy = CheckRange(value, MinAsciiPriceAccuracy, MaxAsciiPriceAccuracy, nameof(AsciiPriceAccuracy));
+        }
         public ProfitCalculationMode ProfitCalculationMode { get; set; }
         public IMode IMode { get; set; }
         public IPEndPoint? Proxy { get; set; }
+
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must lie between {min} and {max}.");
+            }
+            return value;
+        }
     }
 
     public sealed class CreateOpenEventArgs
